An analog item node carries a mandatory engineering-unit range, but gives no help in placing a reading on it, so every gauge or bar display has to repeat that arithmetic. Let callers ask the node how far along its range a number lies, with over-range and under-range readings still recognisable.

The node guarantees a usable engineering-unit range: the constructor seeds -100..100, and both range setters reject NaN bounds and ranges whose Low equals High. Yet all the node says about a number's relation to that range is nothing at all; the closest thing here, IsDefaultEURange, only compares the range with the default. Anyone drawing a gauge must read Low and High and work out the proportion, and it is easy to forget that Low may be negative.

I add a public method, GetEURangeFraction, that takes a double and returns its offset from Low divided by the span. I take the number as an argument instead of reading the node's own value, because the class is generic and that value need not be a single number; a caller with an array can pass one element at a time. A fraction suits me better than a percentage, since it multiplies directly into a pixel length. I do not clamp, because that would make a reading beyond the range look the same as one exactly at its end. A display that wants clamping can do it in one step.

With the default range, 50 gives 150 / 200, which is 0.75, and 150 gives 1.25, so the overshoot stays visible. With a range of 0..10, 2.5 gives 0.25. Today the node has no answer for any of these. A NaN input gives NaN through ordinary floating-point arithmetic. The setter's refusal of equal bounds keeps the divisor away from zero, so I add no second check. Infinite bounds are not among the rejected cases named in the header; a Low of negative infinity would give NaN, which seems an honest answer.

The summary at the top describes the members, so it should mention this one too. Tests should pin down both ends of the default range (0 and 1), the middle at 0, one number on each side outside the range, NaN, and the result after a different range is assigned.

@@ -3,6 +3,8 @@
  * engineering-unit range, an optional instrument range and optional engineering units. The
  * constructor seeds EURange with a fresh -100..100 range, so the non-null rule holds before any
  * caller assigns one. Both range setters reject NaN bounds and ranges whose Low equals High.
+ * GetEURangeFraction places a number on the EURange span, 0 at Low and 1 at High, and does not
+ * clamp numbers that lie outside of the range.
  * ToString extends the base text with units and ranges only when no exception is recorded.
  * ResetEURange and ShouldSerializeEURange follow the component-model Reset/ShouldSerialize naming
  * pattern, which lets a designer restore or skip the default range.
@@ -135,6 +137,22 @@
         }
 
         /// <summary>
+        /// Determines where a number lies within the EURange, as a fraction of the span of the range.
+        /// </summary>
+        /// <param name="number">The number to be placed, in the same units as the range.</param>
+        /// <returns>
+        /// 0.0 for EURange.Low and 1.0 for EURange.High. Numbers outside of the range give results
+        /// below 0.0 or above 1.0, and NaN gives NaN.
+        /// </returns>
+        public double GetEURangeFraction(double number)
+        {
+            // The EURange setter refuses a range with the same Low and High, so the divisor is
+            // not zero.
+            UARange euRange = EURange;
+            return ((number - euRange.Low) / (euRange.High - euRange.Low));
+        }
+
+        /// <summary>
         /// Provides a detailed string representation of the object.
         /// </summary>
         [NotNull]
